Several of our spline settings are hard to read once they reach a log. Bezier modes are numbered like bits, but a combined value prints as a bare number. The None options of the Bezier, orientation, swirl and orientation mode settings all print as the same word, with no hint which setting it belongs to. A number that matches no option looks just as anonymous. Please provide a readable log text for every setting that has a None option, giving the setting, the option names and the number, with undefined values marked. Existing values and their normal string output must stay as they are.

These enums are plain declarations, so whatever a log line says about one of them comes from the default ToString. For a value that matches one member, that is the bare member name. For any other value it is the number in decimal. Neither form carries the type, so the reader of a log has to know from the surrounding message which setting was meant, and the message does not always say.

The Bezier modes suffer most. The comment on CurvyAdvBezierModeEnum already says that it uses 1, 2 and 8 like bit values and carries no Flags attribute. Without that attribute, ToString makes no attempt to split a combination into names. Take a CurvyBezierModeEnum holding Direction and Combine together, which is 1 plus 8. Today it logs as "9", and someone has to look up the members and do the sum backwards to learn what was active.

The second weakness is the word None. OrientationModeEnum has it at 0, CurvyOrientationSwirl has it at 0, and so does CurvyBezierModeEnum. A log line that joins a few of these settings can read "None None None", which is correct and tells the reader nothing. That is also how I draw the boundary of the work: the settings that share the None name need a text that says whose None it is. Names such as the clamping or plane options are distinctive enough on their own.

The obvious shortcut is to put the Flags attribute on the two Bezier enums. I decide against it. It would change what ToString returns for every existing caller, and in a Unity project the attribute can also influence how a field is drawn in the inspector, so it is not purely a logging matter. It would also do nothing for the None ambiguity or for a stray number in the other three enums. A separate text that is only produced on request leaves the enums themselves alone.

So I want a ToLogString extension method for each of the five enums. I prefer one typed method per enum over a single public method taking System.Enum, because an extension on Enum would show up on every enum in every project that imports the namespace. The typed methods are one line each and hand over to private helpers. The class that holds them, CurvyEnumLog, is partial, so each method can sit directly below the enum it describes, where somebody who adds another enum with a None value will notice the pattern.

The format is the type name, a colon, the name, and the number in parentheses. OrientationModeEnum.None then gives "OrientationModeEnum: None (0)" where ToString gives "None". The Direction and Combine example gives "CurvyBezierModeEnum: Direction | Combine (9)" where ToString gives "9". I keep the number even when the name is known, because the number is probably what a saved scene holds, and being able to compare the two directly is useful when a setting looks wrong.

Undefined numbers need care, and the two groups differ. For an ordinary enum, where the members exclude each other, Enum.IsDefined decides, and a 7 in OrientationModeEnum becomes "OrientationModeEnum: undefined (7)". Splitting such a value into bits would be misleading: a 3 there is not Orientation together with Tangent, it is simply a value that does not exist. That is why there is one helper for plain enums and another for the two Bezier enums, and why each method picks the right one explicitly instead of guessing from the numbers.

For the Bezier enums the helper walks over the declared members, collects the name of each one whose bit is set, and clears that bit from a running remainder. Whatever is left at the end has no name and is reported as undefined with its own number. This matters for CurvyAdvBezierModeEnum in particular, because it leaves out 4. A value of 12 there, which could come about by casting from the other mode enum, reads "CurvyAdvBezierModeEnum: Combine | undefined 4 (12)". Today it is "12", which hides that part of it means nothing to that type.

Zero is the special case in a bit walk. No bit is set, so the list of names would stay empty and the text would show nothing between the colon and the number. I send zero to the plain helper first, which finds None and prints it. Inside the loop the None member needs no check of its own, since a bit value of 0 never overlaps the remainder and is skipped. Negative numbers also come out sensibly: the known bits are named and the rest appears as a negative undefined remainder.

The cost is small but not nothing. Passing an enum as System.Enum boxes it, and IsDefined, GetValues and the type name go through reflection. That is fine for a message written now and then. It would be a poor idea to build the text in every frame, and since nothing calls it implicitly, the cost only falls on code that asks for it. I keep to older language features, with string concatenation and an array passed to string.Join, because I do not know which compiler version every project using this code is tied to.

Compatibility is straightforward. No member is renamed or renumbered, no attribute is added, and ToString keeps returning what it returns now, so saved values and existing messages are unaffected. The file needs using directives for System and System.Collections.Generic. The comment on CurvyAdvBezierModeEnum should also say what the missing attribute means in practice and point to the better text, because that is the place where somebody wondering about a bare number will look.

A test should pin the exact strings: None for each of the five enums with its own type name, one single Bezier mode, the combination 9, the value 12 in CurvyAdvBezierModeEnum with its undefined part, and an out-of-range number in a plain enum such as 3 in OrientationModeEnum, which must read as undefined and not as two names. It is also worth asserting that ToString on the combined Bezier value still gives "9", so that nobody later adds the Flags attribute without noticing the wider effect.

@@ -1,8 +1,11 @@
 /*
  * Option sets for the spline tools: connection heading, Bezier handle modes, clamping,
  * interpolation, orientation and swirl, planes, position modes, repeat order, update timing and
- * axes.
+ * axes. Settings with a None value also have a text for log lines, see CurvyEnumLog.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FluffyUnderware.Curvy
 {
     /// <summary>
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// Uses 1, 2 and 8 like the bit values of the next enum but leaves out 4, and carries no Flags
-    /// attribute.
+    /// attribute, so ToString gives a combined value as a bare number. Use ToLogString in logs.
     /// </summary>
     public enum CurvyAdvBezierModeEnum
     {
@@ -28,6 +31,14 @@
         Combine = 8
     }
 
+    public static partial class CurvyEnumLog
+    {
+        public static string ToLogString(this CurvyAdvBezierModeEnum value)
+        {
+            return DescribeBits(value);
+        }
+    }
+
     public enum CurvyBezierModeEnum
     {
         None = 0,
@@ -35,6 +46,14 @@
         Length = 2,
         Connections = 4,
         Combine = 8
+    }
+
+    public static partial class CurvyEnumLog
+    {
+        public static string ToLogString(this CurvyBezierModeEnum value)
+        {
+            return DescribeBits(value);
+        }
     }
 
     public enum CurvyClamping
@@ -59,12 +78,28 @@
         Static = 2
     }
 
+    public static partial class CurvyEnumLog
+    {
+        public static string ToLogString(this CurvyOrientation value)
+        {
+            return Describe(value);
+        }
+    }
+
     public enum CurvyOrientationSwirl
     {
         None = 0,
         Segment = 1,
         AnchorGroup = 2,
         AnchorGroupAbs = 3
+    }
+
+    public static partial class CurvyEnumLog
+    {
+        public static string ToLogString(this CurvyOrientationSwirl value)
+        {
+            return Describe(value);
+        }
     }
 
     public enum CurvyPlane
@@ -112,4 +147,47 @@
         Orientation = 1,
         Tangent = 2
     }
+
+    /// <summary>
+    /// Texts for log lines with type, name and number, e.g. "OrientationModeEnum: None (0)". Numbers
+    /// without a name are marked as undefined.
+    /// </summary>
+    public static partial class CurvyEnumLog
+    {
+        public static string ToLogString(this OrientationModeEnum value)
+        {
+            return Describe(value);
+        }
+
+        private static string Describe(Enum value)
+        {
+            return Format(value, Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined");
+        }
+
+        private static string DescribeBits(Enum value)
+        {
+            int rest = Convert.ToInt32(value);
+            if (rest == 0)
+                return Describe(value);
+
+            List<string> names = new List<string>();
+            foreach (Enum mode in Enum.GetValues(value.GetType()))
+            {
+                int bit = Convert.ToInt32(mode);
+                if ((rest & bit) == 0)
+                    continue;
+                names.Add(mode.ToString());
+                rest &= ~bit;
+            }
+            if (rest != 0)
+                names.Add("undefined " + rest);
+
+            return Format(value, string.Join(" | ", names.ToArray()));
+        }
+
+        private static string Format(Enum value, string name)
+        {
+            return value.GetType().Name + ": " + name + " (" + value.ToString("D") + ")";
+        }
+    }
 }
